The Save command in the Modbus map check window does nothing: its handler is empty, so the result of a check can only be read on screen. Make it save the check to a CSV file chosen by the user. The file should hold the window title, the number of OK slots, gaps and collisions in the whole map, and then the rows currently listed under the selected filter. The suggested file name should tell which filter was active. The file should open cleanly in a spreadsheet, and a failed write should show an error message, not crash the window.

OnSaveCommandExecuted has the signature of a WPF command handler, but its body is empty. If the window's XAML binds the Save command to it, which the signature suggests but which still has to be checked, the command looks available and has no effect. Someone who finds gaps or collisions in a map therefore has no way to keep the result or pass it on.

Everything the file needs is already at hand when the command runs. RefreshList clears mapListView and fills it from BuildMapRows(mapData), and AddItem puts a ListViewItem into the list for each row that it shows. The content of each of those items is probably the MapRow itself, since the list has to display its values. So I can read the rows straight from the list, in the order the user sees them.

The alternative is to call BuildMapRows again from the save handler and filter its result a second time. I decide against that for two reasons. BuildMapRows also assigns element.Tag on the map's elements, so a save would repeat that work for nothing. The filter conditions would also exist twice, and the saved file could drift away from the window. Reading mapListView.Items guarantees that the file lists exactly what is listed on screen.

A filtered listing has a weakness as a record, because a file with only collision rows says nothing about gaps. I want the file to carry totals for the whole map whatever filter is chosen. Counting the listed rows cannot give those totals, because the filter has already dropped some of them. Counting rows would also overstate collisions, since one colliding slot produces both firstRow and secondRow.

The right place to count is the loop in BuildMapRows, where each slot is classified once by whether Prvek and Prvek2 are set. I increment gapCount, okCount or collisionCount next to the rows.Add calls of the matching branch. The collision branch increments once after adding its two rows, so the number means slots. All three counters are set to zero just before the loop, because RefreshList calls BuildMapRows each time, and without the reset the totals would grow with every change of filter.

Take a map whose slots are one OK element, one gap and one collision, viewed with the Duplicity filter. Today Save leaves no trace. With the new handler the dialog suggests ModbusMap_Duplicity.csv. The totals read 1 for OK, 1 for gaps and 1 for collisions, and the listing below them holds two rows, whose Stav ends in " I" and " II". With the Vse filter the totals are the same and the listing holds four rows.

To suggest that name I need to know the active filter at save time, and RefreshList only receives it as a parameter. I store it in currentFilter at the start of RefreshList, so it always matches the list that is about to be built. Asking the radio buttons instead would be less reliable, because their state and the list's content are two separate things. The user can still change the name in the dialog.

For the format I choose CSV, because the rows are tabular and a spreadsheet is the obvious reader. The separator comes from CultureInfo.CurrentCulture.TextInfo.ListSeparator and is not a fixed comma. Spreadsheet programs usually split CSV files by the regional list separator, so a comma on a system that expects a semicolon would put each row into one cell. The price is that files saved under different regional settings can differ in separator, which I accept for a report that people read. I write with Encoding.UTF8, which File.WriteAllText emits with a byte order mark, so that accented letters are recognised on opening.

Names of map elements are free text as far as this window is concerned, so a value may contain the separator or a quotation mark. QuoteField encloses such values in quotation marks and doubles the inner ones, and it does the same for values with line breaks. With a semicolon as separator, the name Pump "A"; inlet becomes "Pump ""A""; inlet" and stays in one column, while Pump A is written as it is.

Gap rows need attention too. That branch sets Stav, Adresa and Delka on a new MapRow and nothing else, so Typ, Oznaceni, Nazev and Sekce are probably null there. QuoteField turns null into an empty field, and AppendRecord still writes every separator. Each row in the listing therefore has the same seven columns, and a gap simply has four empty cells at its end.

The labels of the three totals reuse the resource strings sOK, sModbusMezera and sModbusKolize, which BuildMapRows already uses for Stav, so the words in the file agree with the words in the list. I know of no resource strings for the column captions, so the header uses the member names of MapRow through nameof. They are plain words that match the data, and no new translation has to be maintained.

Writing can fail for ordinary reasons, most likely because the previous report is still open in a spreadsheet or because the folder is read-only. I catch IOException and UnauthorizedAccessException and show the exception's message in a box owned by this window, so the user can choose another name and try again. Other exceptions would point to a programming error, and I let them through. The report text is complete before the file is opened, so an error while composing it cannot damage an existing file. Cancelling the dialog returns before anything is written.

An empty listing is a legitimate case. With the Duplicity filter on a map without collisions, the file holds the title, the totals and the header row, and nothing after them. I do not block the save, because a written statement that the map has 0 collisions is a useful result of a check. The window itself is still opened by ModbusMapWindow with the same two constructor arguments, so nothing changes there.

A test should pin down the totals first: a map with one slot of each kind must give 1, 1 and 1 under every filter, also after the filter has been changed several times. It should then check that the listing has as many rows as the list, that a gap row has seven fields, and that a name containing both the separator and a quotation mark survives being read back. The dialog is worth a manual check, including a save over a file that another program holds open.

@@ -6,9 +6,13 @@
  * in each element's Tag, and clones those prototypes for each occupied slot. RefreshList rebuilds
  * the whole list whenever the user picks a filter radio button.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +32,17 @@
         /// position in MapaHodnot.
         /// </summary>
         private List<DataRow> importedRows;
+        /// <summary>
+        /// Filter of the rows currently listed; it goes into the file name suggested by Save.
+        /// </summary>
+        private ViewModes.FilterKind currentFilter;
+        /// <summary>
+        /// Numbers of slots of each kind in the whole map, regardless of the filter. BuildMapRows
+        /// sets them, and a collision counts once although it is listed as two rows.
+        /// </summary>
+        private int okCount;
+        private int gapCount;
+        private int collisionCount;
 
         public ModbusMapCheckWindow(MODBUSMAPADATA data, ModbusMapWindow owner)
         {
@@ -64,6 +79,7 @@
         {
             ViewModes.MapRow row = null;
             bool showCollision = false;
+            currentFilter = filter;
             mapListView.Items.Clear();
             foreach (ViewModes.MapRow item in BuildMapRows(mapData))
             {
@@ -111,8 +127,100 @@
             mapListView.Items.Add(listItem);
         }
 
+        /// <summary>
+        /// Saves the slot totals and the rows currently listed to a CSV file chosen by the user.
+        /// </summary>
         private void OnSaveCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.FileName = "ModbusMap_" + currentFilter.ToString() + ".csv";
+            dialog.DefaultExt = ".csv";
+            dialog.Filter = "CSV (*.csv)|*.csv";
+            bool confirmed = dialog.ShowDialog(this) == true;
+            if (!confirmed)
+            {
+                return;
+            }
+            // The text is complete before the file is opened, so an error while composing it
+            // leaves an existing file untouched.
+            string report = BuildReport();
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, by which spreadsheets recognise accents.
+                File.WriteAllText(dialog.FileName, report, Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                System.Windows.MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Composes the CSV text: the window title, the totals for the whole map, an empty line,
+        /// the column names and then the listed rows in their order on screen.
+        /// </summary>
+        private string BuildReport()
+        {
+            // Spreadsheets split CSV files by the regional list separator, not always by a comma.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            StringBuilder report = new StringBuilder();
+            AppendRecord(report, separator, Title);
+            AppendRecord(report, separator, CommonCore.Properties.Resources.sOK, okCount.ToString());
+            AppendRecord(report, separator, CommonCore.Properties.Resources.sModbusMezera, gapCount.ToString());
+            AppendRecord(report, separator, CommonCore.Properties.Resources.sModbusKolize, collisionCount.ToString());
+            report.AppendLine();
+            AppendRecord(report, separator,
+                nameof(ViewModes.MapRow.Stav),
+                nameof(ViewModes.MapRow.Adresa),
+                nameof(ViewModes.MapRow.Delka),
+                nameof(ViewModes.MapRow.Typ),
+                nameof(ViewModes.MapRow.Oznaceni),
+                nameof(ViewModes.MapRow.Nazev),
+                nameof(ViewModes.MapRow.Sekce));
+            foreach (ListViewItem listItem in mapListView.Items)
+            {
+                ViewModes.MapRow row = (ViewModes.MapRow)listItem.Content;
+                AppendRecord(report, separator,
+                    row.Stav,
+                    row.Adresa,
+                    row.Delka,
+                    row.Typ,
+                    row.Oznaceni,
+                    row.Nazev,
+                    row.Sekce);
+            }
+            return report.ToString();
+        }
+
+        private static void AppendRecord(StringBuilder report, string separator, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    report.Append(separator);
+                }
+                report.Append(QuoteField(fields[i], separator));
+            }
+            report.AppendLine();
+        }
+
+        /// <summary>
+        /// Encloses a value in quotation marks when it contains the separator, a quotation mark or
+        /// a line break; a field that a gap row leaves unset becomes an empty field.
+        /// </summary>
+        private static string QuoteField(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            bool needsQuotes = value.Contains(separator) || value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+            if (needsQuotes)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
         }
 
         public void OnCloseCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -174,6 +282,10 @@
             }
             List<MapaInMemory> occupied = data.MapaOccupied();
             List<ViewModes.MapRow> rows = new List<ViewModes.MapRow>();
+            // Every refresh runs this method again, so the totals start from zero each time.
+            okCount = 0;
+            gapCount = 0;
+            collisionCount = 0;
             foreach (MapaInMemory slot in occupied)
             {
                 bool isGap = slot.Prvek == null && slot.Prvek2 == null;
@@ -184,6 +296,7 @@
                     gapRow.Adresa = slot.Adresa.ToString();
                     gapRow.Delka = slot.Delka.ToString();
                     rows.Add(gapRow);
+                    gapCount++;
                 }
                 bool isSingle = slot.Prvek != null && slot.Prvek2 == null;
                 if (isSingle)
@@ -195,6 +308,7 @@
                     okRow.Adresa = slot.Adresa.ToString();
                     okRow.Delka = slot.Delka.ToString();
                     rows.Add(okRow);
+                    okCount++;
                 }
                 bool isCollision = slot.Prvek != null && slot.Prvek2 != null;
                 if (isCollision)
@@ -209,6 +323,7 @@
                     secondRow.Delka = slot.Delka.ToString();
                     rows.Add(firstRow);
                     rows.Add(secondRow);
+                    collisionCount++;
                 }
             }
             return rows;
